Resizing an orbital at runtime throws away its active/inactive look. After Activate(false) has dimmed it, a call to SetOrbitalSize fades every size visual back to full opacity, so an inactive orbital looks active again. After Activate(true) has shown the cross, the same call hides the cross until the orbital is activated once more.

A size change should only change the size. A dimmed orbital should stay dimmed, and an activated one should keep its cross. Startup should look exactly as it does now.

Right now the active state is shown in two ways. Activate puts the "CROSS" object (ActiveVisualization) on layer 0 or layer 8. It also tweens the outline and fill of the current Size to alpha 1 or 0.5 over 0.1 s. SetOrbitalSize ignores both. Its loop puts every child tagged "Orbital" on layer 8, and that includes the cross. After the loop it calls SetAlpha, which tweens all six visuals to 1f over 0.5 s with no check of IsActive. Any resize after Activate has run therefore wipes out what Activate did.

Two examples show the effect. Suppose the code calls Activate(false) and then SetOrbitalSize(2). Activate starts 0.1 s tweens to 0.5 on the current pair. SetAlpha then starts 0.5 s tweens that bring Large and LargeFill to 1, along with the other four objects. The orbital ends fully opaque while IsActive is false. Now suppose the code calls Activate(true) and then SetOrbitalSize(0). The cross goes to layer 0, the loop moves it back to 8, and nothing restores it. The orbital is active but shows no marker.

The fix should make a resize carry the current state forward. The opacity SetAlpha targets should come from IsActive. The cross should go back to layer 0 after the loop when an activation is still in force. SetOrbitalSize keeps its signature and its job. Callers resize through it today and should get the same radius, collider and layer setup as before.

The alpha needs a single source. Activate hard-codes 1f and 0.5f in twelve LeanTween calls, and SetAlpha hard-codes 1f in six more. I plan to add two constants, ActiveAlpha and InactiveAlpha, and a small CurrentAlpha method that picks one based on IsActive. Activate sets IsActive before it tweens, so it can use CurrentAlpha too. SetAlpha reads CurrentAlpha once and uses it for all six objects. That way Activate and a later resize cannot disagree.

Activate also repeats three `if (Size == n)` blocks for each state. They differ only in which pair of GameObjects they fade. I plan a helper, TryGetSizeVisuals, that returns the outline and fill for a size through out parameters. It returns false for any size outside 0–2. Activate then becomes one IsActive assignment, one layer assignment chosen by state, and one guarded pair of tweens. For a Size outside 0–2, today's code sets the flag and the cross layer and fades nothing. With the helper returning false, the new code does the same.

I will not replace the six named fields with arrays, and I will not convert FixedUpdate, Hide and Show to the helper. Those are tidying jobs that do not affect the resize problem. Hide and Show already handle the layer side correctly through _hidden. FixedUpdate already corrects the fill layers on the next physics step after a resize. The change should stay with the part that is broken.

The cross is harder than the alpha. IsActive starts as true, yet at startup the cross stays on layer 8 until Activate(true) is called. The comment in SetOrbitalSize says this outright, and the current behaviour depends on it. If SetOrbitalSize put the cross back whenever IsActive was true, the first call from Start would show the cross on every orbital before the game activates anything. So I add a private flag, _activationApplied, which Activate sets. After the loop, SetOrbitalSize puts the cross on layer 0 only when the flag is set and IsActive is true. At startup the flag is false and the cross stays on 8, as it does now.

The alpha side has no such problem. At Start, IsActive is true, so CurrentAlpha returns 1f and SetAlpha does what it always did: all six visuals go to full opacity over 0.5 s. Only an orbital that Activate(false) has deactivated behaves differently, and that is exactly the case that is broken.

Now the two examples under the new code. Activate(false) followed by SetOrbitalSize(2) tweens Large, LargeFill and the other four to 0.5 over 0.5 s. The cross stays on 8 because IsActive is false, and the orbital remains dimmed. Activate(true) followed by SetOrbitalSize(0) puts the cross on layer 8 during the loop and then back on layer 0 afterwards. Small and SmallFill tween to 1, so the orbital stays visibly active at its new size.

There is also a timing case. Activate's tween takes 0.1 s and SetAlpha's takes 0.5 s. If a resize comes right after Activate(false), today the two tweens run toward different targets and the 1f target wins because it ends later. With the new code both tweens head for 0.5, so the order in which they finish no longer matters.

Visuals for the other sizes also get the current alpha rather than 1. They sit on layer 8, so the value has no visible effect until a later resize makes one of them current. At that point SetAlpha runs again with the correct value anyway. Fading all six to the same value keeps SetAlpha simple and means no stale alpha survives.

Some behaviour stays as it is. The order of the six tweens in SetAlpha is unchanged. Hide followed by SetOrbitalSize still leaves the outlines on layer 8 because of the _hidden check in the loop. OrbitRadius is still read from Radiusses[Size]. A missing "CROSS" child still fails at the same place in Activate. In the new cross restore, ActiveVisualization cannot be newly null when the flag is set, because Activate has already used it.

Two comments need updating so they stay true. The one in SetOrbitalSize says the cross waits for Activate(true); it should also say that an earlier activation brings the cross back. The line before SetAlpha promises full opacity; it should now say the target depends on the active state. Activate's summary gains one sentence saying that a size change keeps its state.

Callers see no difference in anything they already check. OrbitRadius is 2 at Size 1 and 3 after SetOrbitalSize(2). IsActive is false after Activate(false). CanDrop, Hide and Show are untouched. A test should pin down three things. First, after Activate(false) and SetOrbitalSize(2), the current outline and fill end at alpha 0.5. Second, after Activate(true) and a resize, the cross is on layer 0. Third, a fresh orbital that has only run Start keeps its cross on layer 8 with its visuals at full opacity.

@@ -52,6 +52,13 @@
 
 	public bool IsActive = true;
 
+	// Alpha of the size visuals while active and while inactive.
+	private const float ActiveAlpha = 1f;
+	private const float InactiveAlpha = 0.5f;
+
+	// Set once Activate has run, so a resize knows the cross reflects a real state.
+	private bool _activationApplied;
+
 	private bool _hidden;
 	private bool _isFull;
 	private bool _isComplete;
@@ -195,68 +202,63 @@
 
 	/// <summary>
 	/// Layer and a 0.1 s alpha tween mark the state: 1 when active, 0.5 when not. Only the visual
-	/// pair for the current Size is faded.
+	/// pair for the current Size is faded. SetOrbitalSize keeps this state when the size changes.
 	/// </summary>
 	public void Activate(bool state)
 	{
-		if (state == true)
-		{
-			IsActive = true;
-			ActiveVisualization.layer = 0;
-
-			if (Size == 0)
-			{
-				LeanTween.alpha(Small, 1f, 0.1f);
-				LeanTween.alpha(SmallFill, 1f, 0.1f);
-				
-			}
-
-			if (Size == 1)
-			{
-				LeanTween.alpha(Medium, 1f, 0.1f);
-				LeanTween.alpha(MediumFill, 1f, 0.1f);
-			}
-
-			if (Size == 2)
-			{
-				LeanTween.alpha(Large, 1f, 0.1f);
-				LeanTween.alpha(LargeFill, 1f, 0.1f);
-			}
-		}
-		else
-		{
-			IsActive = false;
-			ActiveVisualization.layer = 8;
-			
-			if (Size == 0)
-			{
-				LeanTween.alpha(Small, 0.5f, 0.1f);
-				LeanTween.alpha(SmallFill, 0.5f, 0.1f);
-			}
-
-			if (Size == 1)
-			{
-				LeanTween.alpha(Medium, 0.5f, 0.1f);
-				LeanTween.alpha(MediumFill, 0.5f, 0.1f);
-			}
-
-			if (Size == 2)
-			{
-				LeanTween.alpha(Large, 0.5f, 0.1f);
-				LeanTween.alpha(LargeFill, 0.5f, 0.1f);
-			}
+		IsActive = state;
+		_activationApplied = true;
+		ActiveVisualization.layer = state ? 0 : 8;
+
+		GameObject outline;
+		GameObject fill;
+		if (TryGetSizeVisuals(Size, out outline, out fill))
+		{
+			LeanTween.alpha(outline, CurrentAlpha(), 0.1f);
+			LeanTween.alpha(fill, CurrentAlpha(), 0.1f);
 		}
 	}
 
 	private void SetAlpha()
 	{
-		LeanTween.alpha(Small, 1f, 0.5f);
-		LeanTween.alpha(Medium, 1f, 0.5f);
-		LeanTween.alpha(Large, 1f, 0.5f);
+		// An inactive orbital keeps the dimmed alpha that Activate(false) gave it.
+		float alpha = CurrentAlpha();
+		LeanTween.alpha(Small, alpha, 0.5f);
+		LeanTween.alpha(Medium, alpha, 0.5f);
+		LeanTween.alpha(Large, alpha, 0.5f);
 		
-		LeanTween.alpha(SmallFill, 1f, 0.5f);
-		LeanTween.alpha(MediumFill, 1f, 0.5f);
-		LeanTween.alpha(LargeFill, 1f, 0.5f);
+		LeanTween.alpha(SmallFill, alpha, 0.5f);
+		LeanTween.alpha(MediumFill, alpha, 0.5f);
+		LeanTween.alpha(LargeFill, alpha, 0.5f);
+	}
+
+	private float CurrentAlpha()
+	{
+		return IsActive ? ActiveAlpha : InactiveAlpha;
+	}
+
+	// Returns false for a size outside 0–2, leaving both visuals null.
+	private bool TryGetSizeVisuals(int size, out GameObject outline, out GameObject fill)
+	{
+		switch (size)
+		{
+			case 0:
+				outline = Small;
+				fill = SmallFill;
+				return true;
+			case 1:
+				outline = Medium;
+				fill = MediumFill;
+				return true;
+			case 2:
+				outline = Large;
+				fill = LargeFill;
+				return true;
+			default:
+				outline = null;
+				fill = null;
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -307,7 +309,8 @@
 
 		// Every child whose tag starts with "Orbital" is first put on layer 8. Only the outline
 		// matching Size returns to layer 0, and only when not hidden. Fills wait for FixedUpdate,
-		// and the cross waits for Activate(true).
+		// and the cross waits for Activate(true) unless an earlier Activate(true) still holds, in
+		// which case it returns to layer 0 after the loop.
 		foreach (var trans in gameObject.GetComponentsInChildren<Transform>())
 		{
 			if (trans.gameObject.tag.StartsWith("Orbital"))
@@ -357,7 +360,13 @@
 			}
 		}
 
-		// Fades all six visuals to full opacity over 0.5 s.
+		// A resize keeps the cross of an orbital that Activate already switched on.
+		if (_activationApplied && IsActive)
+		{
+			ActiveVisualization.layer = 0;
+		}
+
+		// Fades all six visuals over 0.5 s, to full opacity when active and dimmed when not.
 		SetAlpha();
 	}
 
